A packet that no method of the owner is marked for goes through the message operator without a trace, so the calling code cannot tell a handled packet from one nobody wanted. Callers should be able to ask beforehand, for either way of dispatching, without consuming the packet.

The class summary promises an error log for a handler that fails or whose parameters the packet does not hold, but says nothing about a packet with no handler at all. InvokeBoth makes its _Invoke calls and hands nothing back, and _Invoke itself is void, so a missing handler looks the same as a successful delivery. Many task classes each build their own operator over themselves, so code passing packets to several of them would probably like to know whether any of them takes a given command.

I could make the dispatch methods return a flag or a count. That answers only after the handlers have run, and it changes the signature of methods other code already calls; a method group bound to a void delegate would stop compiling. A question asked separately leaves dispatch alone. The two ways of dispatching differ over the NONE catch-all, so one answer cannot serve both: I want CanInvoke to look at the packet's own sub command only, and CanInvokeBoth to accept the NONE handlers of the main command as well.

Take an owner whose only handler is marked for GO_Command with sub command NONE, and a GO_Command packet with sub command MONEY. Today InvokeBoth reaches that handler through its second _Invoke call, and the caller learns nothing. With the new methods CanInvoke gives false and CanInvokeBoth gives true for that packet. If the owner has no GO_Command handler of any kind, both give false.

Both questions read only the header and the handler table, so m_nStartIndex stays put and a later dispatch reads from the same place. True means a handler exists, not that it will succeed: a MONEY packet with no amount in it still gets true if a MONEY handler is there, and the failure is still logged on dispatch. The comments should say so. A test should pin down the NONE-only case, the case with no handler, and the unchanged cursor.

@@ -14,6 +14,9 @@
 /// it to the handlers of its own sub command only. Each handler reads from where the cursor stood
 /// when the operator was called. A handler that fails, or whose parameters the packet does not
 /// hold, is logged as an error and skipped.
+///
+/// A packet without any handler is passed over in silence. CanInvoke and CanInvokeBoth tell
+/// beforehand whether there is one; they do not check that the packet holds its parameters.
 /// </summary>
 public class DnNetMsgOperator
 {
@@ -75,6 +78,20 @@
 			_Invoke( _MakeKey( kHeader.m_nMainCommand, SUB_COMMAND_NONE ), kPacketHelper, nReadStart );
 	}
 
+	/// <summary>Whether Invoke has a handler for the packet. Leaves the read cursor alone.</summary>
+	public bool CanInvoke( PacketHelper kPacketHelper )
+	{
+		PacketHeader kHeader = kPacketHelper.m_packetHeader;
+		return m_dicHandlers.ContainsKey( _MakeKey( kHeader.m_nMainCommand, kHeader.m_nSubCommand ) );
+	}
+
+	/// <summary>Whether InvokeBoth has a handler for the packet, the NONE handlers included. Leaves the read cursor alone.</summary>
+	public bool CanInvokeBoth( PacketHelper kPacketHelper )
+	{
+		PacketHeader kHeader = kPacketHelper.m_packetHeader;
+		return CanInvoke( kPacketHelper ) || m_dicHandlers.ContainsKey( _MakeKey( kHeader.m_nMainCommand, SUB_COMMAND_NONE ) );
+	}
+
 	private void _Invoke( int nKey, PacketHelper kPacketHelper, int nReadStart )
 	{
 		List<Handler> lstHandler;
